When the configuration signature cannot be read from the drive, loading from the device overwrites the project's stored signature with an empty one, and a reply carrying no signature data throws. Keep the last known signature and treat such replies as an unread signature, so a communication hiccup does not lose project state.

For a SystemDeviceBrick root, the last step of the counter update asks GetSignatureFromDrive for the signature and passes whatever comes back straight to SetAttributeValue. GetSignatureFromDrive signals an unusable answer with an empty string; its own comment says an unexpected type in the result slot leaves the signature empty instead of throwing. So the caller stores "nothing was read" as if it were the drive's signature. Nothing reports this either, because that write does not feed the returned flag.

The reading side is also inconsistent. It tolerates a wrong type in the result slot, but then takes readObjectResults[0].value and hands it to BitConverter.ToString unchecked. An empty result array throws IndexOutOfRangeException and a null value throws ArgumentNullException. Both are just further ways of having no signature, so I let them end in the same empty string. I prefer that to a try/catch around the call, which would also hide unrelated faults. The decision not to store belongs at the write: GetSignatureFromDrive has other callers, among them the refresh and upload code that takes a signature before and after, and they should keep receiving an empty string, not a substituted stored value.

Take a stored signature of "1A-2B" and a failed read. Today the attribute becomes empty; afterwards it stays "1A-2B". If the drive answers with a null value, today the load ends in an ArgumentNullException; afterwards GetSignatureFromDrive returns an empty string and "1A-2B" is again kept. A good reply of bytes 0x1A 0x2B gives "1A-2B" and is stored, both before and after.

One edge deserves thought: the counters may be refreshed while the signature read fails, leaving an older signature beside newer counters. If the drive's configuration has changed, that older value probably fails a later comparison just as an empty one would, and if it has not changed, the value is still right. The returned flag keeps ignoring the signature. Tests should pin the kept signature after a failed read, the empty result for a null value and for an empty array, and the normal store on success.

@@ -406,16 +406,19 @@
                 }
             }
 
-            // The signature is refreshed only when the root device is a SystemDeviceBrick. This
-            // write does not affect the returned flag, and it runs even when the status read
-            // failed.
+            // The signature is refreshed only when the root device is a SystemDeviceBrick and a
+            // signature could be read; an empty result keeps the stored one. This write does not
+            // affect the returned flag, and it can run even when the status read failed.
             if (deviceBrick.GetRootDevice() is SystemDeviceBrick)
             {
                 //// Update signature.
                 string configSignature = GetSignatureFromDrive(deviceBrick);
 
                 ////If it is root device update the signature in deviceconfigstateparameter.
-                deviceConfigStateParameter.SetAttributeValue("ConfigSignature", configSignature, true);
+                if (!string.IsNullOrEmpty(configSignature))
+                {
+                    deviceConfigStateParameter.SetAttributeValue("ConfigSignature", configSignature, true);
+                }
             }
 
             return valuesUpdated;
@@ -472,11 +475,17 @@
                 // Cast with as, so an unexpected type in the result slot leaves the signature
                 // empty instead of throwing.
                 var readObjectResults = serviceOutputParameterValues[ResultIndex] as ReadObjectResult[];
-                if (readObjectResults != null)
+                if (readObjectResults != null && readObjectResults.Length > 0)
                 {
                     // Only one object was requested, so its value is at index 0; the hex form
                     // matches the ConfigSignature that UpdateCountersFromDrive stores.
-                    deviceSignature = BitConverter.ToString(readObjectResults[0].value);
+                    var signatureValue = readObjectResults[0].value;
+
+                    // A result without data leaves the signature empty, like a failed read.
+                    if (signatureValue != null)
+                    {
+                        deviceSignature = BitConverter.ToString(signatureValue);
+                    }
                 }
             }
 
